The government contract and delivery actions leave no trace outside the on-screen status text. Several paths lose information silently. Upfront funding or delivery income is dropped without booking when accounting is missing. A design that fails to build as a candidate shows only its exception message, and when several designs fail only the last one is kept. A negative completion bonus is clamped away unnoticed. "Not initialized" does not say which system is missing. I want these actions and failures written to the Unity log, so money that never reaches the ledger can be traced. The player-facing messages and behaviour must stay exactly as they are.

The government screen reports everything through two strings, `_governmentContractActionMessage` and `_governmentDeliveryActionMessage`. Each action overwrites them. That works for the player, but it is a poor record for diagnosing why money went missing. Nothing in the submit path or the delivery path writes anywhere else. Once the next action or the next assessment rebuild replaces the message, the earlier outcome is gone.

The submit click is the first weak spot. The board returns an acceptance with `IsAccepted`, `UpfrontFundingGranted` and a message. Funding is booked only if `_accountingSystem != null`. If the board grants 150,000 and accounting is null, the message is just the board's text with no "Revenue booked" suffix. The notebook still opens and the grant simply never reaches the ledger. I want an informational line for every submission, covering design id, contract id, elapsed month, the accepted flag, the granted amount and the board's message. I also want a warning for the case of an accepted grant with no accounting. The warning repeats the booking condition with `_accountingSystem == null`, so it fires exactly when the booking block is skipped for that reason. It does not fire for zero grants or rejections.

`ProcessGovernmentDelivery` has the same gap in more places. Its first guard lumps three systems into one "not initialized" message: the contract board, the inventory gateway and the production factory. The message stays as it is, because the UI shows it. Beside it I log which of the three is missing and which delivery id and quantity were refused. When a contract is no longer active, the quantity input is dropped and only the message records it. I add a warning with the id there too, since a UI that still offers an expired delivery points to a stale-list problem.

After `DeliverFromInventory`, everything hinges on `progress.DeliveredUnitsThisMonth`, not `requestedUnits`. Here is one example. Five units are requested, the board delivers 3 at a unit price of 50,000, and it grants a 20,000 bonus. `deliveryRevenue` is 150,000 and `totalRevenue` is 170,000. Today the only trace is the message. With the change, one log line records requested 5, delivered 3 this month, the running total, revenue 150,000 and bonus 20,000, along with the board's message and the design and contract ids. The gap between requested and delivered is exactly what someone investigating a short delivery needs, and no message currently states it.

The completion bonus is clamped with `progress.CompletionBonusGranted > 0.0 ? ... : 0.0`. A negative bonus is a board-side inconsistency, and today it disappears without notice. I log a warning with the raw value, formatted invariantly with three decimals of headroom, before the normal line. The clamping itself stays. When the bonus is exactly zero no warning is logged, because the condition is strictly less than zero.

The accounting branch has an else that only copies `progress.Message`. That else is reached in two cases: total revenue is zero or less, or accounting is null. Only the second one loses money. Inside the else I check `totalRevenue > 0.0`. Since the combined condition failed, that can only mean `_accountingSystem` is null, so the warning states that the amount earned was not booked. Using the example above with accounting null, the player still sees just the board message. The log now shows the 170,000 that was not booked.

In `BuildGovernmentSubmissionAssessments`, the catch stores `ex.Message` and continues. When two designs fail, the second overwrites the first, and the stack trace is lost in both cases. I add a warning per failure that includes the full exception text. I name the design only by `savedDesign.Name`, the value the existing message already reads, and not by `CatalogItem.DesignId`. A null catalog item may well be the reason the build threw, and the handler must not throw itself. This runs only on rebuilds, which happen when the input snapshot changes, so it does not flood the log every frame.

I use `UnityEngine.Debug`. The file already imports `UnityEngine` and no other `Debug` is in scope, so no new import is needed. I use bracketed prefixes, `[GovernmentContracts]` and `[GovernmentDelivery]`, so the two flows can be filtered. I considered routing these through the status messages instead, for example by appending detail. That would change player-facing text, and the messages would still be overwritten, so the log is the right channel. I also avoid logging on every pass of the per-candidate drawing loop, which runs every IMGUI pass. The submit log sits inside the click branch, which runs once per click.

Nothing observable to callers changes. The same messages are set, the same entries are booked, the same inputs are removed and the loop still breaks in the same places. Existing comments remain true. The booking comment in the submit path still describes when funding is booked. In the delivery path, the board's message is still shown unchanged when nothing is booked.

A test should pin down four behaviours. A delivery with accounting absent and positive revenue emits exactly one warning with the total. A zero-delivery, zero-bonus result emits the info line but no warning. A negative bonus warns and books nothing for the bonus. An assessment rebuild where two designs throw logs two warnings while the action message holds only the second failure, as it does today.

@@ -198,6 +198,23 @@
                                 // message, which replaces any earlier action message.
                                 GovernmentContractAcceptanceResult acceptance = _governmentContractBoard.TryAcceptActiveContract(_currentDate, submissionCandidate);
                                 _governmentContractActionMessage = acceptance.Message;
+                                Debug.Log(string.Format(
+                                    "[GovernmentContracts] Submission of design '{0}' to contract '{1}' in month {2}: accepted={3}, upfront funding={4}. {5}",
+                                    submissionCandidate.DesignId,
+                                    contract.ContractId,
+                                    _elapsedMonths,
+                                    acceptance.IsAccepted,
+                                    FormatCurrency(acceptance.UpfrontFundingGranted),
+                                    acceptance.Message));
+                                // An accepted grant without accounting is skipped by the booking
+                                // block below; it is logged so the lost revenue can be traced.
+                                if (acceptance.IsAccepted && acceptance.UpfrontFundingGranted > 0.0 && _accountingSystem == null)
+                                {
+                                    Debug.LogWarning(string.Format(
+                                        "[GovernmentContracts] Contract '{0}' granted {1} upfront funding but no accounting system is available; the funding is not booked.",
+                                        contract.ContractId,
+                                        FormatCurrency(acceptance.UpfrontFundingGranted)));
+                                }
 
                                 // Funding is booked only when the board granted a positive amount
                                 // and accounting exists; a zero-grant acceptance still opens the
@@ -342,6 +359,13 @@
             if (_governmentContractBoard == null || _governmentInventoryGateway == null || _productionFactory == null)
             {
                 _governmentDeliveryActionMessage = "Government delivery system is not initialized.";
+                Debug.LogWarning(string.Format(
+                    "[GovernmentDelivery] Delivery '{0}' of {1} units refused: contract board {2}, inventory gateway {3}, production factory {4}.",
+                    deliveryId,
+                    requestedUnits,
+                    _governmentContractBoard == null ? "missing" : "ready",
+                    _governmentInventoryGateway == null ? "missing" : "ready",
+                    _productionFactory == null ? "missing" : "ready"));
                 return;
             }
 
@@ -357,6 +381,7 @@
             if (!_governmentContractBoard.TryGetActiveDeliveryContract(deliveryId, out delivery) || delivery == null)
             {
                 _governmentDeliveryActionMessage = "Delivery contract '" + deliveryId + "' is no longer active.";
+                Debug.LogWarning("[GovernmentDelivery] Delivery '" + deliveryId + "' requested for " + requestedUnits + " units is no longer active; its quantity input is dropped.");
                 _governmentDeliveryQuantityInputById.Remove(deliveryId);
                 return;
             }
@@ -383,6 +408,25 @@
             // For example, 3 units at 50,000 plus a 20,000 completion bonus gives a total of
             // 170,000.
             double totalRevenue = deliveryRevenue + completionBonusRevenue;
+            if (progress.CompletionBonusGranted < 0.0)
+            {
+                Debug.LogWarning(string.Format(
+                    "[GovernmentDelivery] Delivery '{0}' reported a negative completion bonus of {1}; it is clamped to zero and not booked.",
+                    delivery.DeliveryId,
+                    progress.CompletionBonusGranted.ToString("0.00###", System.Globalization.CultureInfo.InvariantCulture)));
+            }
+
+            Debug.Log(string.Format(
+                "[GovernmentDelivery] Delivery '{0}' (design '{1}', contract '{2}'): requested {3} units, delivered {4} this month ({5} in total), delivery revenue {6}, completion bonus {7}. {8}",
+                delivery.DeliveryId,
+                delivery.AircraftDesignId,
+                delivery.GovernmentContractId,
+                requestedUnits,
+                progress.DeliveredUnitsThisMonth,
+                progress.TotalDeliveredUnits,
+                FormatCurrency(deliveryRevenue),
+                FormatCurrency(completionBonusRevenue),
+                progress.Message));
 
             if (progress.DeliveredUnitsThisMonth > 0)
             {
@@ -444,6 +488,16 @@
             }
             else
             {
+                // A positive total reaching this branch means accounting is missing, so the
+                // income is lost from the ledger and is logged instead.
+                if (totalRevenue > 0.0)
+                {
+                    Debug.LogWarning(string.Format(
+                        "[GovernmentDelivery] Delivery '{0}' earned {1} but no accounting system is available; the income is not booked.",
+                        delivery.DeliveryId,
+                        FormatCurrency(totalRevenue)));
+                }
+
                 _governmentDeliveryActionMessage = progress.Message;
             }
 
@@ -536,6 +590,8 @@
                 catch (Exception ex)
                 {
                     _governmentContractActionMessage = "Failed to evaluate '" + savedDesign.Name + "' for government submission: " + ex.Message;
+                    // The message keeps only the last failure; the log keeps each one with its stack trace.
+                    Debug.LogWarning("[GovernmentContracts] Skipped design '" + savedDesign.Name + "' in submission assessment: " + ex);
                     continue;
                 }
 
